Two of the starburst's points, the upper-right one and the lower one, are not points at all: each ends in a tiny flat edge, while the others come to a single vertex. Enlarging the drawing makes the blunt ends easier to see. Those two tips should finish sharp, reaching at most a few units further out. The other corners, colours and pen width should stay as they are.

The polygon is meant to be a burst of spikes, and most tips are one vertex, such as (970, 460) and (311, 805). Two are not. The upper-right spike goes to (633, 28), steps to (634, 29) and only then turns back towards (556, 306). The lower spike goes to (593, 726), steps to (591, 727) and turns back towards (433, 621). Those steps are real edges, about 1.4 and 2.2 units long, and both FillPolygon and DrawPolygon honour them. The result is a chamfer where a point belongs. Drawn at three times the size they become roughly 4 and 7 units long, so the flaw grows with the picture.

The simplest cure would be to drop one vertex of each pair. I don't like it, because it shaves a sliver off the spike and tilts one of its long sides, and which vertex to keep would be arbitrary. Instead I extend the two long sides until they cross and put the tip there. For the upper spike the crossing is at about (634.8, 26.1), which rounds to (635, 26). For the lower one it is at about (594.9, 729.6), which rounds to (595, 730). Rounding keeps the whole-number coordinates used for every other vertex, and the sides pass within half a unit of the old corners.

A sample position shows the difference. At (634.5, 27) nothing is filled today, because the highest vertex of that spike is at y 28. With the tip at (635, 26) the spike spans roughly x 634.0 to 634.7 at that height, so the position is inside. Likewise (594, 729) is outside now, since the lower spike stops at y 727, and falls inside once its tip is at y 730.

The outline needs a thought too, since a sharper corner makes a longer miter. Both tips have an angle of about 28 degrees, so with a pen width of 2 the join reaches a little over 4 units past the vertex. That is a miter ratio of about 4, well under the GDI+ default limit of 10, and it stays inside the 999 by 833 space. This assumes that nothing else sets a different join or limit on the pen, which still has to be checked.

Replacing two pairs by two vertices leaves 14 distinct corners, so the array must shrink from 17 entries to 15, closing repeat included. Leftover slots would hold (0, 0) and drag the shape to the origin. The later indices move down accordingly, and the opening comment's vertex count has to follow. Any other code that reads _pointfs by index after painting would notice, though that is probably not done. A test should paint onto a bitmap at an enlarged scale and check that the two sample positions are covered, while the remaining corners are where they were.

@@ -1,5 +1,5 @@
 /*
- * Paints one 16-vertex polygon, filling it and then outlining it, in a 999 by 833 coordinate
+ * Paints one 14-vertex polygon, filling it and then outlining it, in a 999 by 833 coordinate
  * space, and then resets the Graphics world transform. The constructor records that size as both
  * the native size and the starting display size.
  */
@@ -14,27 +14,25 @@
             _p.Width = 2f;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
 
-            _pointfs = new PointF[ 17 ];
+            _pointfs = new PointF[ 15 ];
             _pointfs[ 0 ] = new PointF( 221, 485 );
             _pointfs[ 1 ] = new PointF( 28, 374 );
             _pointfs[ 2 ] = new PointF( 306, 323 );
             _pointfs[ 3 ] = new PointF( 298, 177 );
             _pointfs[ 4 ] = new PointF( 387, 285 );
-            // Points 5 and 6 lie one unit apart, as do points 10 and 11, so those two tips end in
-            // a very short edge instead of a single point.
-            _pointfs[ 5 ] = new PointF( 633, 28 );
-            _pointfs[ 6 ] = new PointF( 634, 29 );
-            _pointfs[ 7 ] = new PointF( 556, 306 );
-            _pointfs[ 8 ] = new PointF( 970, 460 );
-            _pointfs[ 9 ] = new PointF( 511, 568 );
-            _pointfs[ 10 ] = new PointF( 593, 726 );
-            _pointfs[ 11 ] = new PointF( 591, 727 );
-            _pointfs[ 12 ] = new PointF( 433, 621 );
-            _pointfs[ 13 ] = new PointF( 311, 805 );
-            _pointfs[ 14 ] = new PointF( 282, 624 );
-            _pointfs[ 15 ] = new PointF( 143, 624 );
+            // Points 5 and 9 sit where the long sides of their spikes cross, rounded to whole
+            // units, so each of those tips is a single sharp vertex.
+            _pointfs[ 5 ] = new PointF( 635, 26 );
+            _pointfs[ 6 ] = new PointF( 556, 306 );
+            _pointfs[ 7 ] = new PointF( 970, 460 );
+            _pointfs[ 8 ] = new PointF( 511, 568 );
+            _pointfs[ 9 ] = new PointF( 595, 730 );
+            _pointfs[ 10 ] = new PointF( 433, 621 );
+            _pointfs[ 11 ] = new PointF( 311, 805 );
+            _pointfs[ 12 ] = new PointF( 282, 624 );
+            _pointfs[ 13 ] = new PointF( 143, 624 );
             // Repeats point 0 so the outline closes on itself.
-            _pointfs[ 16 ] = new PointF( 221, 485 );
+            _pointfs[ 14 ] = new PointF( 221, 485 );
             g.FillPolygon( _b, _pointfs, _fm );
             g.DrawPolygon( _p, _pointfs );
 
